When I press the place button and set down several flues in one go, only the first gets its classification, level and height and is stacked over the chosen storeys. The rest stay as single raw instances, and pressing the button again can drop a flue that is still waiting. Every flue of the loaded family placed after a press should be processed, for as long as the window stays open, even if it is placed with Revit's own tools. Flues already classified, copies of them, and flues restored by redo must be left alone.

The place button starts Revit's interactive placement, which lets the user keep clicking and set down one flue after another. The form reacts to that through Application_DocumentChanged, and the handler is built to react only once. As soon as it meets a FamilyInstance with a "高度" parameter and both selected level names resolve, it unsubscribes from DocumentChanged and schedules SetLevelParameters. Whatever a later transaction places is never seen.

The single reaction is there for a reason, and the comment beside it says so: SetLevelParameters makes copies, those copies are themselves added flues, and they must not come back into the handler. Unsubscribing solves that recursion at the price of the user's second, third and fourth flue. So the real need is a way to tell a freshly placed flue from one the tool has already dealt with, after which the subscription can simply stay in place.

Take levels at 0, 3000 and 6000 mm, with the lowest and highest selected, and a user who places three flues one by one. Under the present lines the first transaction adds flue one, the handler detaches, and flue one becomes two segments of 3000 mm each. Flues two and three keep their placed level and height and get no classification, so the model ends with four instances. Under the new lines each of the three is collected and each yields two segments, which makes six instances, all classified.

The file already writes a mark that serves as the distinction. SetLevelParameters sets "构件子类" to "烟道" on the placed flue before the storey loop runs, so copies taken from it carry the value as well. A newly placed instance has probably nothing in that parameter. I therefore treat an instance as new only when the value is not "烟道", and I put both strings into constants so that the writer and the reader of the mark cannot drift apart.

I consider a simple flag raised while SetLevelParameters runs, since that would also keep its own copies out. It does nothing, however, about a user who copies a finished flue by hand while the window is open. That copy has its level and height already, and stacking it again would put unwanted segments on every storey. The mark covers both cases with one check, and it lives in the model, so it still holds after the window is closed and reopened.

A lasting subscription needs a tighter filter than a "高度" parameter, because other families may well have one. I remember the id of the family loaded for the current run and accept only its instances. I choose the family and not the exact type on purpose: during placement the user can switch to another size in Revit's type selector, and the present handler accepts such an instance. Comparing type ids would quietly lose it. The "高度" check stays, since the stacking step writes that parameter.

Two more conditions follow from staying subscribed. DocumentChanged belongs to the application and not to one document, so the handler now compares the event's document with RVT.Doc before it looks up any id. It also answers only to committed transactions. A redo reports its elements as added too, and if redoing a placement scheduled a fresh stacking, the new transaction would cut off the remaining redo steps, including the one that restores the stack.

The next weak point is the hand-over to Revit. The external event helper holds one pending action at a time, as its field comment states, and the action that a click queues begins by calling flues.Clear(). If a flue is waiting when the button is pressed again, the click's action can take the place of the stacking action, and its clear then discards the flue. With only one reaction per click this is a narrow window; with a reaction per flue it deserves a proper answer.

A queue of actions inside the helper is the obvious remedy, but I prefer not to take it. Two quick clicks would then both run and both post a placement request, and Revit probably refuses a second request while one is outstanding. Today the later click wins, which is sensible. Instead the form keeps its own outstanding work, a list of flue ids and at most one placement, and always hands over the same method, ProcessPendingWork. Replacing that action with itself loses nothing, and the helper keeps its behaviour for any other user.

ProcessPendingWork takes the placement out of its field first, then stacks the waiting flues, then starts the placement. The order matters, because the family id is refreshed when placement starts and the waiting flues should be judged by the id they were collected under. If stacking throws, that click is lost along with the failure and the user has to press again. I accept this, since starting a new run on top of an unexplained error seems worse.

I store ElementIds and not FamilyInstance objects. Between the placement and the moment Revit runs the event, the user may undo or delete the flue, and a held instance would then be invalid and could spoil the whole transaction. SetLevelParameters resolves the ids when it runs, applies the same test as the handler, and returns before opening a transaction if nothing is left. The second test also helps when two windows are open on one document: both collect the flue, the first marks it, and the second skips it.

The list is emptied before the work starts, so ids that cause an error are not tried over and over. When Revit delays the event until the placement tool ends, several flues arrive together and are handled in one "设置参数" transaction, which makes them one undo step. The levels are still read from the two combo boxes when the work runs, so changing the selection between flues affects those that follow, and also any that are still waiting.

One consequence has to be stated openly. I know of no signal that the user has left the placement tool, so the form keeps listening until it closes. An unmarked flue of the same family placed later with Revit's own component command is therefore stacked too. For a window whose whole purpose is placing flues over storeys that is a reasonable reading, and closing the window ends it.

The checks worth pinning down need a live Revit session: three flues in one run give six marked instances with the levels above; a manual copy of a marked flue changes nothing; undoing the stacking and the placement and then redoing both restores the same result without new transactions; a flue deleted before the event runs is skipped without an error; and a second press with another size still stacks what was waiting. It also remains to be confirmed that a new instance starts with an empty "构件子类", because a family or template that fills it in with "烟道" would keep the tool from acting.

@@ -3,10 +3,12 @@
  * application and document in the static RVT class and shows FormFlue. The form stays open after
  * the command returns, so every model change is queued through ExternalEventUtils and run later by
  * Revit in API context. Clicking the place button finds or creates a flue type named after the
- * entered sizes and starts interactive placement. The DocumentChanged handler then collects the
- * placed instances and schedules SetLevelParameters, which tags them and stacks one copy per
- * storey between the chosen levels. ModifyUtils wraps each edit in its own transaction, and
- * RVT.Initialize must run before any of this reads RVT.Doc.
+ * entered sizes and starts interactive placement. From then until the form closes, the
+ * DocumentChanged handler collects every untagged flue that is placed and schedules
+ * ProcessPendingWork, whose SetLevelParameters step tags the flues and stacks one copy per storey
+ * between the chosen levels. The tag also marks a flue as done, so copies are not stacked again.
+ * ModifyUtils wraps each edit in its own transaction, and RVT.Initialize must run before any of
+ * this reads RVT.Doc.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,30 @@
     {
         /// <summary>
         /// Created in FormFlue_Load and reused for every queued action; it holds only one pending
-        /// action at a time.
+        /// action at a time. The form always passes ProcessPendingWork, so a replaced action
+        /// loses no work.
         /// </summary>
         private ExternalEventUtils externalEventUtils;
         /// <summary>
-        /// Instances placed since the last click on the place button; filled by
-        /// Application_DocumentChanged and read by SetLevelParameters.
-        /// </summary>
-        private List<FamilyInstance> flues;
+        /// Instance parameter and value that SetLevelParameters writes on each flue; a flue that
+        /// already carries the value has been stacked or is a copy of one that was.
+        /// </summary>
+        private const string SubCategoryParameter = "构件子类";
+        private const string FlueSubCategory = "烟道";
+        /// <summary>
+        /// Ids of placed flues that still have to be tagged and stacked; filled by
+        /// Application_DocumentChanged and emptied by SetLevelParameters. Ids are kept instead of
+        /// instances because a flue can be undone or deleted before Revit runs the event.
+        /// </summary>
+        private List<ElementId> pendingFlues;
+        /// <summary>
+        /// Placement requested by the latest click and not started yet; null when there is none.
+        /// </summary>
+        private Action pendingPlacement;
+        /// <summary>
+        /// Family loaded for the current placement; only its instances count as flues.
+        /// </summary>
+        private ElementId activeFamilyId;
         private List<Level> levels;
         /// <summary>
         /// Maps the level names shown in both combo boxes back to their Level objects.
@@ -100,7 +118,9 @@
             this.Text = "烟道 V-24.0.2.0 -gardavo";
 
             externalEventUtils = new ExternalEventUtils();
-            flues = new List<FamilyInstance>();
+            pendingFlues = new List<ElementId>();
+            // No instance belongs to the invalid id, so nothing is collected before the first click.
+            activeFamilyId = ElementId.InvalidElementId;
 
             // Levels are ordered by ProjectElevation, lowest first, so index 0 is the lowest level
             // and Count - 1 the highest.
@@ -136,15 +156,11 @@
 
                 // Revit API calls can't be made directly from a modeless form's click handler, so
                 // the whole body is queued and runs when Revit handles the external event.
-                externalEventUtils.Execute(() =>
+                pendingPlacement = () =>
                 {
-                    // Clearing here starts a new batch, so only instances placed after this click
-                    // get their levels set.
-                    flues.Clear();
-
                     // Removing before adding keeps exactly one subscription after repeated clicks;
-                    // Application_DocumentChanged removes itself after the first flue, so it must
-                    // be added again on each click.
+                    // the handler then stays attached until the form closes, so every flue of a
+                    // placement run is collected and not just the first.
                     RVT.Doc.Application.DocumentChanged -= Application_DocumentChanged;
                     RVT.Doc.Application.DocumentChanged += Application_DocumentChanged;
                     RVT.UIApp.Idling -= UIApp_Idling;
@@ -158,6 +174,9 @@
                     var category = new List<Category> { Category.GetCategory(RVT.Doc, BuiltInCategory.OST_GenericModel) };
                     BRIRODORCostHelper.CreateSharedParamters(RVT.Doc, category);
                     Family family = MyMethods.LoadFamily(RVT.Doc, path);
+                    // The family and not the type is remembered, so a flue still counts when the
+                    // user switches to another size in Revit's type selector while placing.
+                    activeFamilyId = family.Id;
 
                     var symbols = family.GetFamilySymbolIds().Select(id => RVT.Doc.GetElement(id) as FamilySymbol).ToList();
 
@@ -176,7 +195,8 @@
                     // Starts Revit's interactive placement of this type; each placed instance
                     // raises DocumentChanged, handled by Application_DocumentChanged.
                     RVT.UIDoc.PostRequestForElementTypePlacement(symbol);
-                });
+                };
+                externalEventUtils.Execute(ProcessPendingWork);
             }
         }
 
@@ -197,27 +217,52 @@
         }
 
         /// <summary>
-        /// Only added elements that are FamilyInstances with a "高度" parameter are treated as flues.
+        /// Collects the flues a transaction has added and schedules their stacking. The copies made
+        /// by SetLevelParameters also arrive here, but they carry the tag and are passed over.
         /// </summary>
         private void Application_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
-            foreach (ElementId id in e.GetAddedElementIds())
-            {
-                var ele = RVT.Doc.GetElement(id);
-                if (ele is FamilyInstance && ele.LookupParameter("高度") != null)
-                {
-                    flues.Add(ele as FamilyInstance);
-
-                    // Once both selected names resolve, the handler unsubscribes before scheduling
-                    // SetLevelParameters, so the copies that method creates do not reach this
-                    // handler or join flues.
-                    if (levelDic.ContainsKey(cbBottomLevels.SelectedItem.ToString()) && levelDic.ContainsKey(cbTopLevels.SelectedItem.ToString()))
-                    {
-                        RVT.Doc.Application.DocumentChanged -= Application_DocumentChanged;
-                        externalEventUtils.Execute(SetLevelParameters);
-                    }
-                }
-            }
+            // Redo reports its elements as added too; stacking them again would start a new
+            // transaction and cut off the remaining redo steps.
+            if (e.Operation != UndoOperation.TransactionCommitted)
+            {
+                return;
+            }
+            // The event covers every open document, and ids are only meaningful in their own one.
+            if (!e.GetDocument().Equals(RVT.Doc))
+            {
+                return;
+            }
+
+            List<ElementId> placedIds = e.GetAddedElementIds().Where(id => IsUnstackedFlue(RVT.Doc.GetElement(id))).ToList();
+            if (placedIds.Count == 0)
+            {
+                return;
+            }
+            pendingFlues.AddRange(placedIds);
+
+            if (levelDic.ContainsKey(cbBottomLevels.SelectedItem.ToString()) && levelDic.ContainsKey(cbTopLevels.SelectedItem.ToString()))
+            {
+                externalEventUtils.Execute(ProcessPendingWork);
+            }
+        }
+
+        /// <summary>
+        /// True for an instance of the active family that has a "高度" parameter and does not carry
+        /// the flue tag yet; false for null, which GetElement returns for a deleted element.
+        /// </summary>
+        private bool IsUnstackedFlue(Element element)
+        {
+            var instance = element as FamilyInstance;
+            if (instance == null || !instance.Symbol.Family.Id.Equals(activeFamilyId))
+            {
+                return false;
+            }
+            if (instance.LookupParameter("高度") == null)
+            {
+                return false;
+            }
+            return instance.LookupParameter(SubCategoryParameter)?.AsString() != FlueSubCategory;
         }
 
         /// <summary>
@@ -252,11 +297,37 @@
 
         #region SetLevelParameters
         /// <summary>
-        /// Tags each collected flue and spreads it over the storeys between the chosen bottom and
-        /// top levels, giving one instance per pair of adjacent levels.
+        /// The only action the form queues: stacks the flues that are waiting, then starts the
+        /// placement requested by the latest click, if there is one.
+        /// </summary>
+        private void ProcessPendingWork()
+        {
+            // Taken out of the field first, so one click never starts placement twice.
+            Action placement = pendingPlacement;
+            pendingPlacement = null;
+
+            // Stacking goes first because starting a placement refreshes activeFamilyId, and the
+            // waiting flues were collected under the current one.
+            SetLevelParameters();
+            placement?.Invoke();
+        }
+
+        /// <summary>
+        /// Tags each waiting flue and spreads it over the storeys between the chosen bottom and
+        /// top levels, giving one instance per pair of adjacent levels. Does nothing when no
+        /// flue is waiting.
         /// </summary>
         private void SetLevelParameters()
         {
+            // Flues that were deleted, or tagged by another window, since they were collected drop
+            // out here. The list is emptied before the work, so a failing flue is not retried.
+            List<FamilyInstance> flues = pendingFlues.Select(id => RVT.Doc.GetElement(id)).Where(IsUnstackedFlue).Cast<FamilyInstance>().ToList();
+            pendingFlues.Clear();
+            if (flues.Count == 0)
+            {
+                return;
+            }
+
             // The ±0.0001 margin widens the range so the chosen bottom and top levels themselves
             // pass the strict comparisons below; elevations are in feet.
             var bottomLevel = levelDic[cbBottomLevels.SelectedItem.ToString()].ProjectElevation - 0.0001;
@@ -271,7 +342,8 @@
                 {
                     // 构件分类
                     flue.LookupParameter("构件大类").Set("预制构件");
-                    flue.LookupParameter("构件子类").Set("烟道");
+                    // Set before any copy is made, so the copies carry the tag as well.
+                    flue.LookupParameter(SubCategoryParameter).Set(FlueSubCategory);
                     flue.LookupParameter("清单项目编码").Set("010414001");
                     // 根据标高创建多个实例
                     for (int i = 0; i < levels.Count - 1; i++)
